When a node is set up in the platform reader, its context menu and drop context menu are read and wrapped by two copies of the same code, and nested menu entries are collected by a third variant. A later change to menu handling could easily reach one copy and miss another. Express each rule once, keeping the menus every node gets exactly as they are today.

Setting up a node handles two menus, and the code for them differs only in the element name, Menu or DropMenu. Each list comes from the same chain of SelectNodes, Cast, Select and ToList, with the node's Name attribute passed to MenuItem. Each functor then repeats the same conditional: null when the list is empty, otherwise a new FunctorBasedForest whose ChildNodesFunctor casts to HostMenuItem and returns Items. MenuItem holds the selection chain a third time for nested entries. Nothing is wrong in the results. The weakness is that the rule for an empty menu and the way children are found are each written twice, on long lines where a difference would be hard to spot.

Two separate concerns are repeated, so I want two small private helpers. One reads the child elements of a given name into a list of HostMenuItem, and the other turns such a list into a forest or null. Merging them into a single step that goes from element to forest is tempting, but it would either parse the XML again on every menu request or need a functor built inside the helper. The comment above the lists says they are built once and captured, with a new forest for each request, and I want that to stay true. So the two locals remain in place and the functors only call the wrapping helper.

The forest helper returns FunctorBasedForest<IPlatformMenuItem> rather than an interface. That is the type the conditional expression already has, so the lambdas passed to SetContextMenu and SetDropContextMenu keep their result type and I need no assumption about what those setters accept. The reading helper takes the node name as a parameter instead of reading the Name attribute itself, because for a nested entry the parent is a Menu element, while the name to carry is that of the surrounding node.

Take an element named Board with one Menu whose Text is Open, holding a nested Menu with the text Recent, and no DropMenu. Today the menu list has one item, Open, whose Items holds Recent, and both carry Board as Node; the context menu is a forest over that list and the drop menu is null. With the helpers the same list is read, the count of 1 gives a forest, and the count of 0 gives null. Entries nested in a DropMenu are still looked up as Menu elements, since the recursive call passes that name, so a DropMenu inside a DropMenu stays ignored as it is now.

The comment about an element with no Menu children has to be reworded, because the check no longer sits beside it. A test should pin down a node with only Menu, one with only DropMenu and one with neither, checking which menu is null in each case. It should also cover a nested entry under DropMenu, with its text and node name, and two successive requests giving separate forests over the same items.

@@ -137,8 +137,8 @@
             }
             // The menu lists are built once here and captured by the functors below. Each
             // context-menu request wraps the same items in a new forest.
-            var menu = e.SelectNodes("Menu").Cast<XmlElement>().Select(m => MenuItem(m, e.GetAttribute("Name"))).ToList();
-            var dropMenu = e.SelectNodes("DropMenu").Cast<XmlElement>().Select(m => MenuItem(m, e.GetAttribute("Name"))).ToList();
+            var menu = MenuItems(e, "Menu", e.GetAttribute("Name"));
+            var dropMenu = MenuItems(e, "DropMenu", e.GetAttribute("Name"));
             // The hardware node's Name is used; when the node or its Name is null, the Name
             // attribute is used, and then the node type.
             node.SetDisplayText((o, n) => hw?.Name ?? Attr(e, "Name", n.Type));
@@ -146,10 +146,9 @@
             // Expanded defaults to "true", and only the exact string "true" expands, so "True"
             // stays collapsed.
             node.SetIsExpanded((o, n) => Attr(e, "Expanded", "true") == "true");
-            // An element with no Menu children gets a null context menu; the drop menu below
-            // follows the same rule.
-            node.SetContextMenu((o, n) => menu.Count == 0 ? null : new FunctorBasedForest<IPlatformMenuItem>(() => menu) { ChildNodesFunctor = i => ((HostMenuItem)i).Items });
-            node.SetDropContextMenu((o, n) => dropMenu.Count == 0 ? null : new FunctorBasedForest<IPlatformMenuItem>(() => dropMenu) { ChildNodesFunctor = i => ((HostMenuItem)i).Items });
+            // Both menus follow the same rule: without elements of its kind, a menu is null.
+            node.SetContextMenu((o, n) => MenuForest(menu));
+            node.SetDropContextMenu((o, n) => MenuForest(dropMenu));
             // The tooltip combines display text and type for every purpose.
             node.SetToolTip((o, n, purpose) => n.DisplayText + " (" + n.Type + ")");
             foreach (XmlElement c in e.SelectNodes("Node"))
@@ -161,8 +160,22 @@
             // Enabled is false only for the exact value "false". Nested Menu elements become
             // subitems recursively and carry the same node name.
             var item = new HostMenuItem { DisplayText = m.GetAttribute("Text"), Node = node, Type = m.GetAttribute("Separator") == "true" ? "2" : "0", Enabled = m.GetAttribute("Enabled") != "false" };
-            item.Items.AddRange(m.SelectNodes("Menu").Cast<XmlElement>().Select(c => MenuItem(c, node)));
+            item.Items.AddRange(MenuItems(m, "Menu", node));
             return item;
+        }
+
+        /// <summary>Reads the child elements of the given name as menu items of the node.</summary>
+        static List<HostMenuItem> MenuItems(XmlElement parent, string elementName, string node)
+        {
+            return parent.SelectNodes(elementName).Cast<XmlElement>().Select(m => MenuItem(m, node)).ToList();
+        }
+
+        /// <summary>Wraps the items in a new forest; an empty list gives null.</summary>
+        static FunctorBasedForest<IPlatformMenuItem> MenuForest(List<HostMenuItem> items)
+        {
+            if (items.Count == 0)
+                return null;
+            return new FunctorBasedForest<IPlatformMenuItem>(() => items) { ChildNodesFunctor = i => ((HostMenuItem)i).Items };
         }
 
         static object Icon(XmlElement e, IconPurpose purpose)
